Serial errors from the ANT device are currently swallowed. The device's serial error callback is wired up when the device opens, but the handler does nothing. A lost stick, a driver fault or a critical communication failure therefore leaves no trace and goes unnoticed. The rest of the application just keeps waiting on discoveries that will never finish. I want these errors recorded in the trace output, like the other device failures, and passed on so the UI and models can react. A critical failure in particular should be something the application can detect and tell the user about.

Today `InitializeDevice` opens the `ANT_Device`, sets the network key and, only on success, subscribes `DeviceOnSerialError` to `device.serialError`. The handler's body is empty. The subscription therefore exists but has no effect: every serial error the library reports is dropped, including those flagged with `isCritical`. In contrast, failures during opening are written with `Trace.WriteLine(e.Message, TraceId)` under the `AntAPI` category. So the one runtime failure path the device offers is the one path that leaves no mark.

This matters because of what happens afterwards. Discovery goes through `DiscoveryService`, which asks `GetChannelForDiscovery` for a channel. Completion then comes back as `DiscoveryCompleteEventArgs` with a `Result` flag. If the serial link dies mid-session, nothing on this class tells anyone. The main window view model only learns whether `InitializeDevice` returned true at startup, and later losses are invisible to it.

I want two things from the handler. First, a trace line under the same `TraceId` so that logs show the error code and whether it was critical. Second, a public event on `AntDevice` that carries those two values, so the view model or the device contexts can subscribe and decide what to do. A critical error probably means the device has to be reinitialised or the user told to reconnect, but that decision belongs to the subscribers, not to this class.

For the payload I follow the existing pattern in the file. `DiscoveryCompleteEventArgs` is a sealed, immutable `EventArgs` with readonly fields, read-only properties that return their field in parentheses, and a constructor that sets everything. A sibling class, `AntSerialErrorEventArgs`, with `Error` (the library's `ANT_Device.serialErrorCode`) and `IsCritical`, fits naturally next to it. I keep the library's enum type rather than translating it into something of our own. The file already exposes `ANT_Channel` and `ANT_Response` directly in its event args, so exposing the library's error code is consistent, and callers lose no detail.

The event itself is `EventHandler<AntSerialErrorEventArgs> SerialError` on `AntDevice`. The sender is the `AntDevice` instance, not the raw `ANT_Device`. Subscribers deal with our wrapper everywhere else, and handing them the library object would invite them to call into it directly. I raise the event by copying the delegate into a local before the null check. That is the usual race-free form and works on the language level this code is written against.

An alternative the code hints at is to keep some state on the device, for example a flag that `GetChannelForDiscovery` could check before querying channels. I decide against that for now. `GetChannelForDiscovery` already has a clear contract (return a free channel or throw `NoAvailableChannelsException`), and tying its behaviour to a sticky error flag would change what callers get from it. An event adds information without altering any existing result, exception or order. Every current caller keeps compiling and behaving exactly as today.

Threading is a real edge case. The library probably raises `serialError` from its own receive thread rather than the UI thread, so `SerialError` subscribers will probably be called off the dispatcher. I note this in the XML comment on the event rather than marshalling inside this class. This model class has no dispatcher reference, and forcing one in would couple it to WPF.

Disposal needs a matching change. `DisposeUnmanagedResources` disposes the device and nulls the field. I unsubscribe `DeviceOnSerialError` from `device.serialError` just before `device.Dispose()`. A shutdown-time error reported while the device tears down then does not reach subscribers of an object that is already being disposed. The existing null check already guards this, so a repeated dispose still does nothing. `InitializeDevice` stays as it is: the subscription is still made only when opening succeeded, and its comment about the error handler remains accurate.

Two examples. Suppose the library reports a critical serial error, such as a lost connection. Today that call lands in the empty handler and nothing happens. With the change, a line like "Serial error <code> (critical: True)" is written under `AntAPI`, and each `SerialError` subscriber receives args with that `Error` and `IsCritical` true. Now suppose a non-critical error with no subscribers. Today nothing happens. Afterwards only the trace line appears, because the local delegate copy is null and no invocation occurs.

A test should pin down that `AntSerialErrorEventArgs` returns exactly the values given to its constructor. With a real device, as the existing tests use, it should also check that subscribing to `SerialError` and disposing the device neither throws nor raises spurious events. Checking that the trace text includes the critical flag would be useful if a trace listener is set up in the test fixture. I also update the header comment so it describes the new way serial errors are reported.

@@ -5,6 +5,8 @@
  * The DiscoveryService is created lazily around this instance, and disposal releases the device.
  * DiscoveryCompleteEventArgs carries the outcome, last response and channel of a finished
  * discovery.
+ * Serial errors reported by the device are traced under the AntAPI category and raised as
+ * SerialError, whose AntSerialErrorEventArgs carry the error code and whether it is critical.
  */
 using System;
 using ANT_Managed_Library;
@@ -54,6 +56,37 @@
         }
     }
 
+    /// <summary>
+    /// Immutable: the error code and its criticality are set once in the constructor.
+    /// </summary>
+    internal sealed class AntSerialErrorEventArgs : EventArgs
+    {
+        private readonly ANT_Device.serialErrorCode error;
+        private readonly bool isCritical;
+
+        public ANT_Device.serialErrorCode Error
+        {
+            get
+            {
+                return (error);
+            }
+        }
+
+        public bool IsCritical
+        {
+            get
+            {
+                return (isCritical);
+            }
+        }
+
+        public AntSerialErrorEventArgs(ANT_Device.serialErrorCode error, bool isCritical)
+        {
+            this.error = error;
+            this.isCritical = isCritical;
+        }
+    }
+
     internal sealed class AntDevice : DisposableObject
     {
         const int AntNetId = 0;
@@ -69,12 +102,19 @@
 
         private DiscoveryService discoveryService;
 
+        /// <summary>
+        /// Raised when the device reports a serial error. The device library may raise it from its
+        /// own receive thread, so subscribers must not assume they run on the UI thread.
+        /// </summary>
+        public event EventHandler<AntSerialErrorEventArgs> SerialError;
+
         private static readonly byte[] NetworkKey = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
         protected override void DisposeUnmanagedResources()
         {
             if (device != null)
             {
+                device.serialError -= DeviceOnSerialError;
                 device.Dispose();
                 // Nulled after disposal so a repeated dispose does not dispose the device twice.
                 device = null;
@@ -121,6 +161,14 @@
 
         private void DeviceOnSerialError(ANT_Device sender, ANT_Device.serialErrorCode error, bool isCritical)
         {
+            Trace.WriteLine(string.Format("Serial error {0} (critical: {1})", error, isCritical), TraceId);
+
+            // Copied before the check so a subscriber leaving concurrently cannot cause a null call.
+            var handler = SerialError;
+            if (handler != null)
+            {
+                handler(this, new AntSerialErrorEventArgs(error, isCritical));
+            }
         }
 
         public ANT_Channel GetChannelForDiscovery()
